The completed diaries page gives no clue when something does not happen. An entry dated before the edit window is turned down silently, and a page opened without a questionnaire id simply loads nothing. In debug builds, developers need to see what was loaded, with which edit settings, and why a date was refused, without patient details being written. What the user sees must stay the same.

InAllowableEditDays works out the earliest editable date from the local time and PreviousDaysEdit, compares only the date parts, and returns a bare boolean. When the answer is false, the two dates behind it are lost. The Android activity executes EditQuestionnaireCommand with the selected entry, and that command probably just returns on a false answer, so a refused entry looks the same as a tap that never registered. LoadState has a similar gap: if navParameter is not a Guid, the block is skipped without a trace, and if it is one, nothing records which window and open-ended flag were stored.

The refusal is best reported inside InAllowableEditDays, because the computed earliest date exists only there. Repeating the calculation in the caller would read the clock a second time and could report a date other than the one actually compared. I write both values in round-trip format with their offsets, since each Date is taken in its own value's offset and that is the hardest part to guess from outside. Only refusals are written; an accepted date needs no explanation.

Take PreviousDaysEdit = 3 and a local time of 10 March 2024 08:00 +00:00. The earliest value is 7 March 08:00. An entry at 7 March 00:05 +00:00 passes, before and after, with no message. An entry at 6 March 23:30 -05:00 has the date 6 March, so the method returns false in both cases, although that instant is already 7 March in UTC. Today that is only a false; with the change, the output carries both timestamps and the window of 3, and the offset difference is plain to read.

In LoadState I write the questionnaire id before GetQuestionnaireById runs, so that an exception from the lookups still leaves the id behind. Once the settings are stored, a second message gives the entry and question counts, PreviousDaysEdit and IsOpenEnded. The counts come from the collections just built, so no service is called again. The new else branch names the type of the unexpected parameter, or says null, and does nothing more, so the view model keeps whatever state it had. I leave out the parameter's value, the patient and the diary contents, because this is health data.

I use Debug.WriteLine from the standard library. Its calls, arguments included, are compiled out when DEBUG is not defined, so release builds behave as they do now; that is also why no argument may have a side effect. The program's own logging service would reach further, but whether it suits routine messages like these still has to be checked. A test should pin that a date exactly on the earliest day is accepted and the day before is refused, and that LoadState with null or a string neither throws nor touches the collections. The message wording is not worth asserting.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CaltaTro.eCOA.Mobile.Shared.AppModels;
 using CaltaTro.eCOA.Mobile.Shared.Commands;
 using CaltaTro.eCOA.Mobile.Shared.Helpers;
@@ -55,6 +56,9 @@
 
             if (navParameter != null && navParameter is Guid)
             {
+                // Written before the lookups so that the id is known even if one of them throws.
+                Debug.WriteLine($"CompletedDiaries: loading questionnaire {navParameter}");
+
                 Questionnaire questionnaire = _questionService.GetQuestionnaireById((Guid) navParameter);
 
                 List<DiaryEntry> diaries = GetDiaries(questionnaire);
@@ -65,6 +69,16 @@
                 CompletedDiaryName = questionnaire.TranslatedDisplayName;
                 PreviousDaysEdit = questionnaire.PreviousDaysEdit;
                 IsOpenEnded = questionnaire.OpenEndedBusinessRuleId.HasValue;
+
+                // Counts and settings only; no patient details belong in this output.
+                Debug.WriteLine($"CompletedDiaries: loaded {DiaryEntries.Count} entries and {Questions.Count} questions, " +
+                    $"PreviousDaysEdit={PreviousDaysEdit}, IsOpenEnded={IsOpenEnded}");
+            }
+            else
+            {
+                // Only the type is written, because the value itself is unexpected here.
+                Debug.WriteLine("CompletedDiaries: nothing loaded, expected a Guid parameter but got " +
+                    $"{navParameter?.GetType().Name ?? "null"}");
             }
         }
 
@@ -157,11 +171,21 @@
         /// Only date parts are compared, so time of day is ignored, and there is no upper bound.
         /// Example: PreviousDaysEdit = 3 and local now on the 10th gives an earliest date of the
         /// 7th; an entry dated the 7th passes and one dated the 6th is rejected.
+        /// A rejection is written to the debug output together with the dates that were compared.
         /// </summary>
         private bool InAllowableEditDays(DateTimeOffset diaryDate)
         {
             DateTimeOffset earliestEditableDate = DateTimeHelper.GetLocalTimeByTimeZone(DateTimeOffset.Now).AddDays(PreviousDaysEdit * -1);
-            return diaryDate.Date >= earliestEditableDate.Date;
+            bool isEditable = diaryDate.Date >= earliestEditableDate.Date;
+
+            if (!isEditable)
+            {
+                // Full timestamps, because each Date above is taken in its own value's offset.
+                Debug.WriteLine($"CompletedDiaries: edit rejected, diary date {diaryDate:o} is before " +
+                    $"{earliestEditableDate:o} (by date only), PreviousDaysEdit={PreviousDaysEdit}");
+            }
+
+            return isEditable;
         }
 
         /// <summary>
